The invoice journal prints a USt amount and an invoice type on every line, but the totals at the end give only the gross sum per currency, and their USt column is blank. Anyone posting the journal has to add up the tax by hand, and cannot see how much of the sum comes from each type.

The totals should also show the USt sum per currency. Where a currency contains more than one invoice type, USt and gross should follow for each type below that currency's total. Gross totals stay as they are, and the totals block must still never be split across pages.

The journal prints eight values for each entry, among them Rechnungsart, Währung, USTBetrag and Bruttowert. At the end it draws one bold line per currency, and in that line the USt position is an empty string literal. The type position is empty too. So the report shows the tax on every single line and then drops it where a reader needs it most.

The cause lies in what the constructor keeps. Summen maps a currency to one boxed double, and only r.Bruttowert is ever added to it. When Print reaches the totals, it has nothing but e.Key and that one number to work with. Filling the blank column therefore starts with collecting more per currency, not with the drawing.

The smallest step would be a second SortedList next to Summen for the tax. That works for the USt alone, but the split by type needs two more figures for each pair of currency and type, and parallel lists keyed the same way drift apart easily. I prefer one small private class that holds USt and Brutto together, plus a nested list of the same class per type. A currency total and a type subtotal then add up through the same Add method, so they cannot follow different rules.

Another way would be to go over Einträge again inside Print and add up there. But Print is called once per page, and the constructor already visits every entry once, so the sums stay where the gross sum is built today. Reprinting is unaffected, because Print only reads the sums and never changes them.

Take two EUR entries: a Rechnung with USt 19.00 and gross 119.00, and a Gutschrift with USt -3.80 and gross -23.80. Under the present code Summen holds 95.20 for EUR, and the single totals line shows EUR, a blank and 95.20. With the new code that line shows EUR, 15.20 and 95.20. Below it come a line for Gutschrift with -3.80 and -23.80 and a line for Rechnung with 19.00 and 119.00. The gross figure is the same, since it is still a running sum in list order that starts at zero.

If the journal holds only the Rechnung, a breakdown would merely repeat the total. The type lines therefore appear only when a currency has at least two types, and this case prints one line with 19.00 and 119.00. The rule belongs in one place, because both the space calculation and the drawing depend on it. I put it in a Zeilen property that gives 1 for a single type and otherwise 1 plus the number of types, and Print asks that property both times.

The order of the lines matters as well. "Summe:" is drawn at the current Y and the returned position is not used, so the first currency line lands at that same height. If the type lines came first, the label would stand beside a subtotal. Drawing the bold currency line first and the type lines after it in the standard font keeps the label next to a real total. The word "davon" in the name column marks the lines that are part of the sum above, so nobody adds them a second time.

The page check has to grow with the block. Today it reserves Summen.Count + 2 text heights, which is three for the EUR example, while the new block draws three item lines there. The new count is the sum of Zeilen over all currencies plus the same 2, which gives five. A journal that only just fits today can thus move its totals to a following page, which is the price of keeping them together. A totals block taller than a whole page would never fit, as is already true of the present check, but with a handful of types and currencies that is not a practical concern.

Two details concern the data. SortedList rejects a null key, and printing an entry without a type must not start to fail because of the new grouping, so the type key is built by joining it to an empty string. Such entries are collected under a blank type. Währung stays the key exactly as it is used now. USTBetrag goes to the same BetragString as the gross value, so it is probably a double too and adds up directly; the build will confirm that.

The day-end and journal screens call the static status and delete methods, and those keep their signatures and behaviour. A test should pin down the tax sum per currency, the unchanged gross sum, the absence of type lines for a single type, their presence and order for two, and two currencies that do not mix. One more case should place the totals near the bottom margin, so that the block moves to the next page as a whole. It also remains to be checked on paper that a large bold tax sum fits its column.

@@ -1,7 +1,8 @@
 /*
  * Prints the invoice journal for the entries given, and marks or deletes journal entries in the
- * database. The constructor copies the entries in list order and sums Bruttowert per currency.
- * Print pages through the copied entries with iIndex and then draws the currency totals. The two
+ * database. The constructor copies the entries in list order and sums USTBetrag and Bruttowert per
+ * currency, and within a currency per Rechnungsart.
+ * Print pages through the copied entries with iIndex and then draws these totals. The two
  * static methods work directly on the $RECHNUNGSJOURNAL$ table. SetJournalEintragStatus sets one
  * status on the listed orders, and DeletePrintedRechnungen removes every entry already marked 'A'.
  */
@@ -16,12 +17,42 @@
 namespace DAL.Rechnungsjournal.Reports
 {
 	/// <summary>
-	/// The invoice journal: one line per invoiced order of the list, then the totals per currency.
+	/// The invoice journal: one line per invoiced order of the list, then the totals of USt and
+	/// Brutto per currency, broken down by Rechnungsart where a currency has more than one.
 	/// </summary>
 	public class Rechnungsjournal : MLReportInterne
 	{
 		private readonly ArrayList Einträge = new ArrayList();
+		// One JournalSumme per currency.
 		private readonly SortedList Summen = new SortedList();
+
+		/// <summary> The totals of one currency, or of one Rechnungsart within a currency </summary>
+		private class JournalSumme
+		{
+			public double USt;
+			public double Brutto;
+			// One JournalSumme per Rechnungsart. It stays empty in the sum of a Rechnungsart.
+			public readonly SortedList Arten = new SortedList();
+
+			/// <summary> Lines needed in print. A single Rechnungsart would only repeat the total. </summary>
+			public int Zeilen
+			{
+				get { return Arten.Count > 1 ? 1 + Arten.Count : 1; }
+			}
+
+			public void Add(RechnungsjournalItemView r)
+			{
+				USt += r.USTBetrag;
+				Brutto += r.Bruttowert;
+			}
+		}
+
+		private static JournalSumme GetSumme(SortedList Liste, object Key)
+		{
+			if(!Liste.ContainsKey(Key))
+				Liste[Key] = new JournalSumme();
+			return (JournalSumme)Liste[Key];
+		}
 
 		public Rechnungsjournal(FirmenDaten fd, RechnungsjournalViewList Rechnungen) : base(Drucker.Laser)
 		{
@@ -29,9 +60,11 @@
 			foreach(RechnungsjournalItemView r in Rechnungen)
 			{
 				Einträge.Add(r);
-				// This is a running sum per currency. For example, EUR 100 and then EUR 50 give
-				// EUR 150.
-				Summen[r.Währung] = (Summen.ContainsKey(r.Währung) ? (double)Summen[r.Währung] : 0) + r.Bruttowert;
+				// These are running sums per currency. For example, EUR 100 and then EUR 50 give
+				// EUR 150. Entries without a Rechnungsart are collected under an empty one.
+				JournalSumme s = GetSumme(Summen, r.Währung);
+				s.Add(r);
+				GetSumme(s.Arten, "" + r.Rechnungsart).Add(r);
 			}
 			// The range is taken from the first and last entries in list order, not from the
 			// lowest and highest numbers. With no entries, Listenbeschreibung is not set.
@@ -60,15 +93,27 @@
 				Y = DrawItemsLine(new object[] { r.Rechnungsnummer, r.Rechnungsdatum.ToShortDateString(), r.Kundennummer, (r.Zuname + " " + r.Vorname).Trim(),
 					r.Rechnungsart, r.Währung, BetragString(r.USTBetrag), BetragString(r.Bruttowert) }, StandardFont, Y);
 			}
-			// The totals need a rule, the "Summe:" line and one line per currency. For example,
-			// with two currencies that is four text heights. If they do not fit, the next page
-			// prints only the header and the totals.
-			if(Y + TextHeight(StandardFont) * (Summen.Count + 2) > Margins.Bottom)
+			// The totals need a rule, the "Summe:" line and the lines of each currency. For
+			// example, one currency with two Rechnungsarten takes five text heights. If they do
+			// not fit, the next page prints only the header and the totals.
+			int Zeilen = 2;
+			foreach(JournalSumme s in Summen.Values)
+				Zeilen += s.Zeilen;
+			if(Y + TextHeight(StandardFont) * Zeilen > Margins.Bottom)
 				return true;
 			Y = DrawHorizontalLine(Y);
 			DrawTextLine("Summe:", StandardFontBold, Y);
 			foreach(DictionaryEntry e in Summen)
-				Y = DrawItemsLine(new object[] { "", "", "", "", "", e.Key, "", BetragString((double)e.Value) }, StandardFontBold, Y);
+			{
+				JournalSumme s = (JournalSumme)e.Value;
+				Y = DrawItemsLine(new object[] { "", "", "", "", "", e.Key, BetragString(s.USt), BetragString(s.Brutto) }, StandardFontBold, Y);
+				if(s.Zeilen > 1)
+					foreach(DictionaryEntry a in s.Arten)
+					{
+						JournalSumme Art = (JournalSumme)a.Value;
+						Y = DrawItemsLine(new object[] { "", "", "", "davon", a.Key, e.Key, BetragString(Art.USt), BetragString(Art.Brutto) }, StandardFont, Y);
+					}
+			}
 			// Whatever DrawReportFooter returns becomes the answer to whether another page
 			// follows.
 			return DrawReportFooter(Y);
